The viewport's glide depends on frame rate. The same move covers a different share of the distance in a second at 30 fps than at 60, and one long frame makes it jump straight to the end. It also has no proper finish: scale is rewritten on every update even when nothing changes, and position and rotation creep on by invisible amounts. We want the same motion over time at any frame rate, close to today's feel at 60 fps. Each value should land on its target and then be left alone until there is a real gap again, in both modes.

UpdateMethod eases position, scale and rotation by handing Time.deltaTime * itsSmoothness to a lerp. With itsSmoothness at 3, each update closes a fraction of the remaining gap that grows linearly with the frame time. Repeating a linear fraction of a shrinking gap is not the same motion at different step sizes, so the frame rate leaks into the result.

A viewport at x = 0 with a target of x = 100 shows the effect. After one second at 60 fps the remaining gap is 0.95 to the power 60, so x is about 95.4. At 30 fps it is 0.9 to the power 30, about 95.8, and at 10 fps 0.7 to the power 10, about 97.2. A single frame of half a second gives a fraction of 1.5, which the lerp clamps to 1, so the viewport teleports to 100 on a hitch, exactly when a smooth ease matters most.

The continuous form of this ease is exponential decay, so the right fraction for a frame is 1 - exp(-itsSmoothness * Time.deltaTime). Remaining gaps then multiply as exponentials, and only the total elapsed time counts. The example gives about 95.02 after one second at 60, 30 or 10 fps alike. The half-second frame gives about 77.7, and a second one brings it to the same 95.02.

I keep the rate at 3. At 60 fps a step closes about 4.9% instead of 5%, so the glide is very slightly slower than today at that rate. Tuning the constant to reproduce 5% exactly would make it an odd number for a difference that is hard to see. The alternative of capping the frame time would only hide the hitch and leave the ordinary drift between 30 and 60 fps in place.

The second weakness is that the ease has no end. Position and rotation are written whenever the lerped value differs exactly from the current one, so they keep being written for a long tail of steps too small to see. Scale has no check at all: SetScaleLocal runs on every update in both branches, even when the value is identical. Those writes probably cost something further down in the node, and they serve nobody once the viewport has visibly stopped.

So each value needs a notion of having arrived. If the current value is already within tolerance, it is returned unchanged and the comparison with the current value, which scale needs as well, suppresses the write. If it is not, the step is taken, and when the step ends within tolerance the target itself is returned. The value therefore lands on the target in one last invisible step and then rests. Checking the current value first also means that tiny rounding in what the node reads back does not trigger a fresh write on every frame.

The size of the tolerance needs care. A fixed distance would be wrong, because a viewport can be small or large, and a distance that is invisible for a large one could be a visible jump for a small one. I take 0.0001 of the absolute target scale for both position and scale, since the scale is probably what decides how much of the scene the viewport covers. With scale 1 and a gap of 100, position settles after roughly 4.6 seconds, long after the eye has lost the motion.

A timer that declares the ease finished some seconds after the last target change would avoid choosing a tolerance. I decide against it because the recording node can probably be moved by other code as well. A timer that has run out would then snap the node back at once, whereas measuring the gap on every update lets it ease back as it does today. No extra state has to be reset when a setter runs or the mode changes either.

Position has one more trap. Far from the origin the spacing between neighbouring floats can be coarser than the tolerance, so a step can round away to nothing while a small gap is still open. At x near 1000 with scale 1 that happens around 0.0006 from the target at 60 fps, above the tolerance of 0.0001. I treat a non-zero fraction that produces no movement as arrival and return the target. The fraction has to be above zero for this, otherwise a paused game with a zero delta time would jump straight to the target.

Rotation cannot borrow the scale as a yardstick, and Quaternion.Angle is a poor judge for very small angles because it treats nearly equal rotations as identical. I measure the length of the component difference instead, where 0.0001 corresponds to about 0.01 degrees. Since q and -q describe the same rotation and the lerp takes the shorter way, it may approach the negated target, so the sign of the dot product decides which of the two to compare against.

The calculation belongs in shared helpers, because the two branches repeat the same three lerps and would otherwise need the same arrival logic twice. The reads and writes stay in the branches: the own-transform path has to go through base, since this class's overrides only record targets, and the other path talks to the recording node. Passing getters and setters as delegates could merge the branches fully, but it would obscure that distinction for little gain.

Some behaviour has to stay put. The camera's UpdateViewport call still runs on every update in the own-transform branch, after position and scale and before rotation, even when everything has settled, because the camera may depend on more than this node's transform. The setters keep recording targets, plus the mode flag in SetTransformGlobal, and nothing else, so the viewport manager's SetPositionLocal, SetScaleLocal, SetRotationLocal and SetTransformGlobal calls work as they do now.

Before any scale has been set, the target scale is 0 and so is the tolerance. Scale then still eases toward 0 as today, and position finishes only on an exact match or through the rounding rule, which is harmless. A target rotation that was never set is an all-zero quaternion; it is never within tolerance, so rotation keeps following whatever the lerp gives. The comments that describe the old fraction and the unconditional scale write become false and need to say what now happens.

A test should drive the same move with one second split into different step counts and expect the same position, scale and rotation within float error, in both modes. It should also check that a half-second frame stops short of the target, that a zero delta moves nothing, and that a long run ends on the target with no further writes of position, scale or rotation. A rotation whose target is the negated form of the current one should count as settled at once, and a position far from the origin should still reach its target.

@@ -3,6 +3,8 @@
  * target position, rotation and scale; UpdateMethod must be called repeatedly to ease the real
  * transform toward those targets. Depending on the flag from SetTransformGlobal, it eases either
  * the recording node's transform or this node's own transform through the base implementations.
+ * The ease covers the same share of the gap per second at any frame rate. A value that comes within
+ * a small tolerance of its target is set to the target and then left alone until a gap opens again.
  * GetPositionGlobal and GetScaleLocal return the targets, so callers see where the viewport is
  * heading, not where it currently is.
  */
@@ -21,10 +23,18 @@
     private bool itsModifyRecordingNode;
 
     /// <summary>
-    /// Each update closes the fraction Time.deltaTime × 3 of the remaining gap: at 60 fps that is
-    /// 0.05, or 5%.
+    /// Rate of the exponential ease, per second. Each update closes the fraction
+    /// 1 - exp(-3 × Time.deltaTime) of the remaining gap: about 4.9% for one update at 60 fps, and
+    /// about 95% over one second at any frame rate.
     /// </summary>
     private float itsSmoothness = 3f;
+
+    /// <summary>
+    /// Gap below which a value counts as arrived. Position and scale take it as a share of the
+    /// target scale, so small viewports settle as finely as large ones. Rotation takes it as the
+    /// length of the quaternion difference, where 0.0001 is about 0.01 degrees.
+    /// </summary>
+    private float itsSettleTolerance = 0.0001f;
 
     public Action<TTSceneGraphViewport> EventDestroyViewport = null;
 
@@ -120,29 +130,95 @@
     }
 
     /// <summary>
-    /// Until a scale setter runs, itsTargetScale is 0, so updates ease the scale toward 0. Scale is
-    /// written on every call, while position and rotation are written only when the lerped value
-    /// differs exactly from the current one.
+    /// Returns the current position if it has already arrived, the target if this step reaches the
+    /// tolerance, and the eased position otherwise.
+    /// </summary>
+    private Vector2 EasePosition(Vector2 theCurrent, float theFraction)
+    {
+        Vector2 target = itsTargetPosition;
+        float tolerance = Mathf.Abs(itsTargetScale) * itsSettleTolerance;
+        if (Vector2.Distance(theCurrent, target) <= tolerance)
+        {
+            return theCurrent;
+        }
+
+        Vector2 next = Vector2.Lerp(theCurrent, target, theFraction);
+        // Far from the origin a step can round away to nothing before the tolerance is reached.
+        bool isStalled = theFraction > 0f && next.Equals(theCurrent);
+        return (isStalled || Vector2.Distance(next, target) <= tolerance) ? target : next;
+    }
+
+    /// <summary>
+    /// Same rules as EasePosition, for the scale.
+    /// </summary>
+    private float EaseScale(float theCurrent, float theFraction)
+    {
+        float tolerance = Mathf.Abs(itsTargetScale) * itsSettleTolerance;
+        if (Mathf.Abs(theCurrent - itsTargetScale) <= tolerance)
+        {
+            return theCurrent;
+        }
+
+        float next = Mathf.Lerp(theCurrent, itsTargetScale, theFraction);
+        return Mathf.Abs(next - itsTargetScale) <= tolerance ? itsTargetScale : next;
+    }
+
+    /// <summary>
+    /// Same rules as EasePosition, for the rotation.
+    /// </summary>
+    private Quaternion EaseRotation(Quaternion theCurrent, float theFraction)
+    {
+        if (IsRotationSettled(theCurrent))
+        {
+            return theCurrent;
+        }
+
+        Quaternion next = Quaternion.Lerp(theCurrent, itsTargetRotation, theFraction);
+        return IsRotationSettled(next) ? itsTargetRotation : next;
+    }
+
+    private bool IsRotationSettled(Quaternion theRotation)
+    {
+        // q and -q are the same rotation, and the lerp may approach either of them.
+        float sign = Quaternion.Dot(theRotation, itsTargetRotation) < 0f ? -1f : 1f;
+        Vector4 gap = new Vector4(
+            theRotation.x - sign * itsTargetRotation.x,
+            theRotation.y - sign * itsTargetRotation.y,
+            theRotation.z - sign * itsTargetRotation.z,
+            theRotation.w - sign * itsTargetRotation.w);
+        return gap.magnitude <= itsSettleTolerance;
+    }
+
+    /// <summary>
+    /// Until a scale setter runs, itsTargetScale is 0, so updates ease the scale toward 0. Position,
+    /// scale and rotation are each written only when the eased value differs exactly from the
+    /// current one, so a settled viewport is not written at all.
     /// </summary>
     public void UpdateMethod()
     {
+        float fraction = 1f - Mathf.Exp(-itsSmoothness * Time.deltaTime);
+
         if (itsModifyRecordingNode)
         {
             TTSceneGraphNode recordingNode = GetNodeRecording();
 
             var currentPos = recordingNode.GetPositionGlobal();
-            Vector2 posDampened = Vector3.Lerp(currentPos, itsTargetPosition, Time.deltaTime * itsSmoothness);
+            Vector2 posDampened = EasePosition(currentPos, fraction);
             if (!posDampened.Equals(currentPos))
             {
                 recordingNode.SetPositionGlobal(posDampened);
             }
 
             // Apply scale damping
-            var scaleDampened = Mathf.Lerp(recordingNode.GetScaleLocal(), itsTargetScale, Time.deltaTime * itsSmoothness);
-            recordingNode.SetScaleLocal(scaleDampened); // Set the scale on the Transform
+            var currentScale = recordingNode.GetScaleLocal();
+            var scaleDampened = EaseScale(currentScale, fraction);
+            if (!scaleDampened.Equals(currentScale))
+            {
+                recordingNode.SetScaleLocal(scaleDampened); // Set the scale on the Transform
+            }
 
             var currentRot = recordingNode.GetRotationGlobal();
-            var rotDampened = Quaternion.Lerp(currentRot, itsTargetRotation, Time.deltaTime * itsSmoothness);
+            var rotDampened = EaseRotation(currentRot, fraction);
             if (!rotDampened.Equals(currentRot))
             {
                 recordingNode.SetRotationGlobal(rotDampened);
@@ -153,15 +229,20 @@
             // The base getters and setters are used because this class's own overrides only touch
             // the targets and would never move the node.
             var currentPos = base.GetPositionGlobal();
-            Vector2 posDampened = Vector3.Lerp(currentPos, itsTargetPosition, Time.deltaTime * itsSmoothness);
+            Vector2 posDampened = EasePosition(currentPos, fraction);
             if (!posDampened.Equals(currentPos))
             {
                 base.SetPositionGlobal(posDampened); // Update only if changed
             }
 
             // Apply scale damping
-            var scaleDampened = Mathf.Lerp(base.GetScaleLocal(), itsTargetScale, Time.deltaTime * itsSmoothness);
-            base.SetScaleLocal(scaleDampened); // Set the scale on the Transform
+            var currentScale = base.GetScaleLocal();
+            var scaleDampened = EaseScale(currentScale, fraction);
+            if (!scaleDampened.Equals(currentScale))
+            {
+                base.SetScaleLocal(scaleDampened); // Set the scale on the Transform
+            }
+
             // The camera's viewport is refreshed after position and scale are applied but before
             // rotation.
             itsSceneGraph.GetSceneGraphCamera(itsCameraID).UpdateViewport();
@@ -169,7 +250,7 @@
             // GetRotationGlobal is not overridden here, so it returns the actual rotation, not the
             // target.
             var currentRot = GetRotationGlobal();
-            var rotDampened = Quaternion.Lerp(currentRot, itsTargetRotation, Time.deltaTime * itsSmoothness);
+            var rotDampened = EaseRotation(currentRot, fraction);
             if (!rotDampened.Equals(currentRot))
             {
                 base.SetRotationGlobal(rotDampened);
